The central store world sets up management of sequences (company, account and message codes) only when it is built on the server side, and it keeps no record of which way that went. Code holding the world cannot ask whether sequences are managed there, and an operation that needs a new code has no clear way to refuse on a client.

Let callers ask the world whether it manages sequences, and let an operation that depends on them stop early with an error that names the operation and the cause. The answer must describe the world as it was built. Existing behaviour stays the same.

The constructor reads `Valdera.Kernel.Core.UbiCore.IsServerSide` directly in the `if` condition and calls `CreateSequenceManagerFactory()` only when it is true. The result of that test is used once and then dropped. Nothing in this block leaves a trace on the world, so whether the sequence manager factory was set up is known only at the moment of construction.

That matters because the comment above the condition says what the sequences are for: company, account and message codes. An operation that has to issue one of those codes can only work on a world that went through the server branch. On a client it probably fails somewhere deeper, in code that expects a sequence manager, and whatever error comes out there is unlikely to point back to the side the world was built on.

The obvious alternative is to let each caller read `UbiCore.IsServerSide` for itself. I don't want that, because it answers a different question: what the flag says now, not what it said when the world was built. The world is a singleton, and the relay, the cache container and the tests all take it from `PaieOrchestraWorld.Instance`, so it is built once and shared. If the flag were set after the first access, a caller reading it would see true while the world has no sequence manager factory. Only the world can give the right answer, and only if it keeps the value it acted on.

So I read the flag once into a readonly field, `_managesSequences`, and branch on that field. The stored answer and the branch then cannot disagree, which they could if I read the flag a second time for the field. The assignment comes before the `if`, outside its braces, so the client case gets an explicit false as well. The flag is still read exactly once and at the same point, so which worlds get the factory does not change.

On top of the field I add two public members. `ManagesSequences` returns the stored value, for code that wants to choose a path, for example to hide an action on a client. `RequireSequences` takes the name of an operation, returns silently when sequences are managed, and otherwise throws `System.InvalidOperationException`. That type fits because the argument is not at fault; the state of the world is. I write it with its namespace, the way the constructor already spells out `Valdera.Kernel.Core.UbiCore`, so no new using line is needed.

Take a world built while the flag is true. Today the sequence factory is created and a caller has nothing to ask; afterwards the factory is still created, `ManagesSequences` gives true, and `RequireSequences("CreateSociete")` returns. Take a world built while the flag is false. Today the factory is skipped without a word; afterwards it is still skipped, `ManagesSequences` gives false, and the same call throws with the text "The operation 'CreateSociete' needs new sequence codes, but this world was built on the client side and holds no sequence manager factory." If the flag turns true later, that world still answers false, which is correct for what it holds. A null operation name merely leaves the quotes empty in the message, and I don't think that deserves an exception of its own.

Callers that use `Instance`, `SbfTenantWorld` or the typed model properties get what they get now. I make nobody call the new check here; each operation that issues codes can adopt it separately. One thing still to check is that the base model has no member with either of the new names, since that would produce a hiding warning. The comment at the top of the file describes the build sequence, so I extend it to mention the remembered side.

A test should pin down both answers, and that the exception message contains the operation name. Because the instance is built once, the server and client cases probably need separate processes, with the flag set before the first access to the world. A further case worth having flips the flag after construction and confirms that `ManagesSequences` does not move.

@@ -4,7 +4,9 @@
  * builds every manager factory, passing itself, registers the shared domain factory, adds the
  * sequence manager factory only on the server side, and runs Verify last. The overridden model
  * properties then return those same factory objects under their typed model names, the root and
- * main manager properties both returning the main manager factory.
+ * main manager properties both returning the main manager factory. The side the world was built on
+ * is remembered, so callers can ask whether sequences are managed here, or stop an operation that
+ * needs them with a clear error.
  */
 namespace AlteTra.Orchestra.Velnefen.Main
 {
@@ -60,6 +62,12 @@
         private readonly ModelisationManagerObject.Factory _modelisationModel;
 
         /// <summary>
+        /// True when the constructor created the sequence manager factory. Kept here because the
+        /// side reported by UbiCore could differ from the one this world was built on.
+        /// </summary>
+        private readonly bool _managesSequences;
+
+        /// <summary>
         /// The factories are built before Verify runs, so the consistency check sees every model.
         /// </summary>
         private PaieOrchestraWorld()
@@ -81,7 +89,9 @@
 
             // Sequences (company, account and message codes) are managed on the server side only, as
             // in the payroll world.
-            if (Valdera.Kernel.Core.UbiCore.IsServerSide)
+            // The side is read once, so the remembered answer always matches the branch taken.
+            _managesSequences = Valdera.Kernel.Core.UbiCore.IsServerSide;
+            if (_managesSequences)
             {
                 // On the client side no sequence manager factory is created.
                 CreateSequenceManagerFactory();
@@ -120,6 +130,33 @@
         public SbfTenantWorld SbfTenantWorld { get { return Sage.Components.Tenant.Velnefen.Main.SbfTenantWorld.Instance; } }
 
         /// <summary>
+        /// Tells whether this world manages the sequences (company, account and message codes).
+        /// The answer is fixed when the world is built: true on the server side, false on the
+        /// client side.
+        /// </summary>
+        public bool ManagesSequences { get { return _managesSequences; } }
+
+        /// <summary>
+        /// Stops an operation that needs new sequence codes when this world does not manage them.
+        /// Does nothing on a world built on the server side.
+        /// </summary>
+        /// <param name="operation">Name of the operation, repeated in the error message.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// This world was built on the client side.
+        /// </exception>
+        public void RequireSequences(string operation)
+        {
+            if (_managesSequences)
+            {
+                return;
+            }
+
+            throw new System.InvalidOperationException(
+                "The operation '" + operation + "' needs new sequence codes, but this world was "
+                + "built on the client side and holds no sequence manager factory.");
+        }
+
+        /// <summary>
         /// Singleton instance, shared with PaieOrchestraModel.Instance.
         /// </summary>
         public static new PaieOrchestraWorld Instance
